When a character takes a hit, regains health, gains or loses shield, or changes heat, the status display jumps to the new value in a single redraw. A player who glances away cannot tell how much has just changed. We want an optional setting that makes health, shield and heat glide to their new values at a chosen speed, measured in full bar lengths per second. It must be off by default, so existing displays behave exactly as they do now. The first layout, and a unit coming back from invisibility, should show current values immediately rather than replaying a change.

The display is driven by comparison. LateUpdate checks oldHP against CurrentHealth and oldShield against ModifierProtectionField, and on a mismatch it rebuilds the stack and stores the new value. The rebuild reads the character directly, so the stack goes from the old length to the new one in one frame. Heat is even more direct, because OnCharacterChangeHeat calls UpdateHeatObj, which works out the ratio from CurrentHeat and FinalMaxHeat and applies it at once.

The need follows from that. Nothing in the component remembers what is drawn as distinct from what the character has, so there is nowhere for an intermediate length to live. To glide, each gauge needs two numbers: the length it shows and the length it is heading for. The drawing methods should use the first, and the per-frame code should move the first towards the second.

I keep those numbers in the units the drawing code already uses. Health and shield are segment counts, which is what healthBarCount and shieldBarCount already are, and heat is the ratio that sets its scale. The existing loops handle fractional counts through their partial last segment, so an in-between value draws correctly with no new geometry. Only the source of each count changes, and the arithmetic that used to sit in the drawing methods moves into small helpers that supply the targets.

The speed is best expressed in full bar lengths per second. Points per second would make a large character's bar crawl compared with a small one's. For the stacks a full length is numberOfBars, which is capped at 50, and for heat it is 1. A speed of 2 therefore means any gauge travels from full to empty in half a second, whatever the character's maximum is.

Take a character with 400 maximum health dropping from 400 to 150. Today the count goes from 4 to 1.5 in one rebuild: one full segment and a half one remain. With a speed of 2 and a frame of 0.02 seconds, the step is 2 times 4 times 0.02, or 0.16 segments. The first frame draws 3.84, meaning three full segments and a fourth at 0.84 of its height. The whole move covers 2.5 segments at 8 per second and takes about 0.31 seconds. With the speed left at zero, the step returns the target itself and the very first redraw shows 1.5, as it does now.

The existing cap on health matters here. Health beyond 50 segments' worth, 5000 points, is clamped before drawing. If I moved an unclamped value, a fall from 10000 to 4000 would spend time crossing a range where nothing on screen changes, and the bar would seem to lag behind the hit. So the clamp belongs in the target calculation: that fall starts at 50 segments and heads straight for 40, and the motion is visible from the first step. The shield has no such clamp today and I leave it that way.

The shield trigger needs care. Redrawing is prompted by ModifierProtectionField while the size comes from FinalShield. If I compared the drawn length with a freshly read FinalShield every frame, the stack would begin reacting to changes it currently ignores, even with the option off. I therefore re-read the target only when the existing trigger fires, and keep moving afterwards only while the shown length differs from that stored target. Health follows the same pattern, so both stacks read alike.

Writing back oldHP and oldShield stays after the redraw, as it is now. On a frame where the trigger fires, the redraw happens even if the shown and target counts are equal, for example when health goes from 6000 to 5500 and both clamp to 50 segments. That keeps the number and timing of rebuilds the same in the immediate mode, and a rebuild still picks up the current FinalMaxHP for the segment height.

Heat is announced by a callback and I want to keep it that way. OnCharacterChangeHeat records the new ratio as the target. When the option is off, it also applies the value and redraws on the spot, so a caller sees the gauge updated by the time the call returns, including while the unit is invisible. When the option is on, LateUpdate carries the gauge there. The length is capped at a ratio of 1 but the colour's alpha is not, so the shown ratio has to stay uncapped and the cap stays on the two places that use it for length. Fading from 0.2 to 0.8 at a speed of 2 takes 0.3 seconds, with height and transparency moving together.

Invisibility is the case where a glide would mislead. The updates pause while the unit is invisible, and pending changes are drawn when it returns. Gliding at that moment would present old damage as if it had just happened. The isEnabled flag still holds the previous frame's state before LateUpdate sets it, so reading it first tells me whether this is the frame of return. On that frame every gauge steps straight to its target. This also settles a move that was interrupted halfway when the unit disappeared, since its shown length still differs from its target.

The first layout needs the same treatment. Without seeding, the shown values would be zero and every character would start with an empty display that fills up. Start therefore sets both numbers of each gauge from the character before anything is drawn. This has to come before UpdateHealthBarObj, UpdateShieldBarObj and UpdateHeatObj, all of which now read the shown values.

I considered a coroutine per gauge, started on each change. A second hit during a move would then mean stopping and restarting it, and the pause for invisible units would need separate handling. Moving towards a stored target inside LateUpdate makes a second hit trivial: the target changes and the bar carries on from where it is. Mathf.MoveTowards never overshoots and returns the target exactly once it is within reach, so a plain inequality is enough to know when to stop rebuilding. Because the step uses Time.deltaTime, a game that sets its time scale to zero freezes the bars too, which seems right for a combat display.

The default of zero protects existing users. The battle scene host adds the component in code and assigns barTex and heatTex without knowing about a speed, so it keeps immediate updates. Zero and negative speeds both mean immediate, which avoids a negative step pushing a bar away from its target. The comment on oldHP and oldShield and the summary at the top both tie rebuilds to a changed value alone, so they need to mention the movement as well.

A test should pin the default first: one changed health value, one LateUpdate, and the stack at its final length, plus heat applied as soon as the callback returns. With a positive speed, it should check that one frame moves the stack by the expected fraction, that repeated frames end exactly on the target, and that a second change midway redirects the motion without a jump. Two more cases deserve cover: a unit that loses health while invisible shows the final length on its first visible frame, and a fresh display starts at the character's current values even when a speed is set.

@@ -3,9 +3,9 @@
  * shield segments, a heat gauge and a level label. Start links to the parent's character data,
  * caches the starting values and builds the first layout. LateUpdate keeps the display in front of
  * the camera each frame and rebuilds a stack only when its cached value no longer matches the
- * character. Segments are pooled clones of template child objects, grown on demand and hidden
- * rather than destroyed. Heat changes and level-ups arrive through the public callbacks instead of
- * per-frame polling.
+ * character, or while the stack is still moving to a new length because fillSpeed is set. Segments
+ * are pooled clones of template child objects, grown on demand and hidden rather than destroyed.
+ * Heat changes and level-ups arrive through the public callbacks instead of per-frame polling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,37 @@
     private CharacterScript unit;
 
     /// <summary>
-    /// Values from the last rebuild; LateUpdate compares them to the character to decide whether a
-    /// stack needs redrawing.
+    /// Character values at the last rebuild; LateUpdate compares them to the character to decide
+    /// whether a stack needs a new target length.
     /// </summary>
     private int oldHP;
 
     private int oldShield;
+
+    /// <summary>
+    /// How fast health, shield and heat move to a new value, in full bar lengths per second: at 2,
+    /// going from full to empty takes half a second. Zero or less applies every change at once.
+    /// </summary>
+    public float fillSpeed = 0f;
+
+    /// <summary>
+    /// Lengths as currently drawn: health and shield in segments, heat as a ratio of its maximum.
+    /// </summary>
+    private float shownHealthBars;
+
+    private float shownShieldBars;
+
+    private float shownHeat;
+
+    /// <summary>
+    /// Lengths the gauges are moving to, in the same units as the drawn ones. They are read from
+    /// the character only when a change is noticed, not every frame.
+    /// </summary>
+    private float targetHealthBars;
+
+    private float targetShieldBars;
+
+    private float targetHeat;
 
     private Vector3 offset;
 
@@ -92,6 +117,13 @@
         this.oldShield = this.unit.ModifierProtectionField;
         this.levelText.text = this.unit.Level.ToString();
         this.numberOfBars = this.unit.FinalMaxHP / this.numberOfHPPerBar;
+        // The first layout shows the starting values straight away, whatever fillSpeed is.
+        this.targetHealthBars = this.GetHealthBarCount();
+        this.shownHealthBars = this.targetHealthBars;
+        this.targetShieldBars = this.GetShieldBarCount();
+        this.shownShieldBars = this.targetShieldBars;
+        this.targetHeat = this.GetHeatRatio();
+        this.shownHeat = this.targetHeat;
         this.SetColor();
         this.UpdateHealthBarObj();
         this.UpdateShieldBarObj();
@@ -108,9 +140,8 @@
         // = 0.2025 units of height.
         this.numberOfBars = Mathf.Min(50f, this.unit.FinalMaxHP / this.numberOfHPPerBar);
         this.singleBarHeight = this.totalBarHeight / this.numberOfBars;
-        // Health above 50 segments' worth (5000) is clamped so the drawn stack never runs past the
-        // bar's full length.
-        float healthBarCount = Mathf.Min(50f * this.numberOfHPPerBar, this.unit.CurrentHealth) / this.numberOfHPPerBar;
+        // Can differ from the character's health while the stack is still moving.
+        float healthBarCount = this.shownHealthBars;
         for (int i = 0; i < healthBarCount; i++)
         {
             if (healthBarCount - i >= 1f)
@@ -145,9 +176,8 @@
     {
         this.numberOfBars = Mathf.Min(50f, this.unit.FinalMaxHP / this.numberOfHPPerBar);
         this.singleBarHeight = this.totalBarHeight / this.numberOfBars;
-        // Shield length is measured against max health, so 200 shield with 400 max HP fills half
-        // the bar; unlike health, it is not clamped.
-        float shieldBarCount = this.unit.FinalShield / this.numberOfHPPerBar;
+        // Can differ from the character's shield while the stack is still moving.
+        float shieldBarCount = this.shownShieldBars;
         for (int i = 0; i < shieldBarCount; i++)
         {
             if (shieldBarCount - i >= 1f)
@@ -172,15 +202,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of segments the character's health fills; the fraction is the partial last segment.
+    /// </summary>
+    private float GetHealthBarCount()
+    {
+        // Health above 50 segments' worth (5000) is clamped so the drawn stack never runs past the
+        // bar's full length, and so a moving stack spends no time on a part that is never drawn.
+        return Mathf.Min(50f * this.numberOfHPPerBar, this.unit.CurrentHealth) / this.numberOfHPPerBar;
+    }
+
+    private float GetShieldBarCount()
+    {
+        // Shield length is measured against max health, so 200 shield with 400 max HP fills half
+        // the bar; unlike health, it is not clamped.
+        return this.unit.FinalShield / this.numberOfHPPerBar;
+    }
+
+    private float GetHeatRatio()
+    {
+        // Not capped here: UpdateHeatObj caps the gauge's length but not its transparency.
+        return this.unit.CurrentHeat / this.unit.FinalMaxHeat;
+    }
+
+    /// <summary>
+    /// Returns the length to draw this frame on the way from shown to target. fullLength is the
+    /// length of a full gauge in the same units, so all gauges move at the same visible speed.
+    /// </summary>
+    private float StepTowards(float shown, float target, float fullLength, bool snap)
+    {
+        if (snap || this.fillSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, this.fillSpeed * fullLength * Time.deltaTime);
+    }
+
     private void UpdateHeatObj()
     {
         // Example: heat 50 of 100 gives a ratio of 0.5, length 0.405, and a centre 0.2025 below
         // the anchor, so the gauge grows downward from a fixed top.
-        float heatLength = this.heatMaxLength * Mathf.Min(this.unit.CurrentHeat / this.unit.FinalMaxHeat, 1f);
-        this.heatTex.localScale = new Vector3(this.heatTex.localScale.x, Mathf.Min(this.unit.CurrentHeat / this.unit.FinalMaxHeat, 1f), this.heatTex.localScale.z);
+        float heatLength = this.heatMaxLength * Mathf.Min(this.shownHeat, 1f);
+        this.heatTex.localScale = new Vector3(this.heatTex.localScale.x, Mathf.Min(this.shownHeat, 1f), this.heatTex.localScale.z);
         this.heatTex.localPosition = this.heatTopLocalPos + heatLength / 2f * Vector3.down;
         // Transparency follows the same heat ratio, so a cooler gauge also looks fainter.
-        this.heatMaterial.color = new Color(this.heatMaterial.color.r, this.heatMaterial.color.g, this.heatMaterial.color.b, this.unit.CurrentHeat / this.unit.FinalMaxHeat);
+        this.heatMaterial.color = new Color(this.heatMaterial.color.r, this.heatMaterial.color.g, this.heatMaterial.color.b, this.shownHeat);
     }
 
     /// <summary>
@@ -229,6 +295,9 @@
         {
             this.offset += 0.5f * Vector3.up;
         }
+        // isEnabled still holds last frame's state here. A unit that has just become visible again
+        // shows its current values at once instead of replaying changes nobody saw.
+        bool wasHidden = !this.isEnabled;
         // An invisible unit has its bar moved 100 units up and its updates paused; because oldHP
         // and oldShield are left unchanged, any change that happened meanwhile is redrawn once the
         // unit is visible again.
@@ -246,16 +315,32 @@
         {
             if (this.oldHP != this.unit.CurrentHealth)
             {
+                this.targetHealthBars = this.GetHealthBarCount();
+            }
+            if (this.oldHP != this.unit.CurrentHealth || this.shownHealthBars != this.targetHealthBars)
+            {
+                this.shownHealthBars = this.StepTowards(this.shownHealthBars, this.targetHealthBars, this.numberOfBars, wasHidden);
                 this.UpdateHealthBarObj();
                 this.oldHP = this.unit.CurrentHealth;
             }
-            // Redrawing is triggered by ModifierProtectionField, while the stack itself is sized
-            // from FinalShield.
+            // A new shield length is triggered by ModifierProtectionField, while the stack itself
+            // is sized from FinalShield.
             if (this.oldShield != this.unit.ModifierProtectionField)
             {
+                this.targetShieldBars = this.GetShieldBarCount();
+            }
+            if (this.oldShield != this.unit.ModifierProtectionField || this.shownShieldBars != this.targetShieldBars)
+            {
+                this.shownShieldBars = this.StepTowards(this.shownShieldBars, this.targetShieldBars, this.numberOfBars, wasHidden);
                 this.UpdateShieldBarObj();
                 this.oldShield = this.unit.ModifierProtectionField;
             }
+            // The heat target is set by OnCharacterChangeHeat; only the movement happens here.
+            if (this.shownHeat != this.targetHeat)
+            {
+                this.shownHeat = this.StepTowards(this.shownHeat, this.targetHeat, 1f, wasHidden);
+                this.UpdateHeatObj();
+            }
         }
     }
 
@@ -266,6 +351,12 @@
 
     public void OnCharacterChangeHeat()
     {
-        this.UpdateHeatObj();
+        this.targetHeat = this.GetHeatRatio();
+        // Without a fill speed the gauge is redrawn right here; otherwise LateUpdate moves it.
+        if (this.fillSpeed <= 0f)
+        {
+            this.shownHeat = this.targetHeat;
+            this.UpdateHeatObj();
+        }
     }
 }
